The tutorial's steps advance on timing that is loose in two ways. The turn steps complete on the first frame where the rotation has the right sign, so a one-frame twitch or a brush of the screen counts as having learned to turn. The message steps rely on a once-a-second tick, so each message stays between three and four seconds depending on when the tick happens to fall. The turn steps should only complete when the turn is actually held for a short moment. Each message should stay for one predictable duration, and both times should be adjustable in the inspector.

The handler drives the tutorial through an integer step, tutorialIndex, and everything time-related except the two-second delay before step 1 goes through secondCounter. Start calls InvokeRepeating("OnASecondPassed", 1.0f, 1.0f), which bumps the counter once a second for the life of the object. StepTutorial zeroes the counter whenever the step changes, and steps 3, 4 and 5 each move on once secondCounter > 3. Steps 1 and 2 do not use the counter at all. They advance on the very first Update in which playerInput.rotationAmount is below zero (right) or above zero (left).

The turn steps have the more visible problem. The condition is a plain sign test on one frame's value. The comment in step 1 says a right-half touch makes the rotation head toward -1, so the value ramps and the sign flips almost at once. Any input at all, even a single frame of it, satisfies the check. A player who brushes the screen or taps d by accident skips the "touch to turn" prompt without ever steering, and the left step is just as easy to fall through. The step is meant to teach a turn, so it should want the turn held, not only started.

The message steps are imprecise, and the comment in step 3 says so. The tick runs on its own phase, set when Start ran, and the reset in StepTutorial does not line up with it. If the reset lands just after a tick, four full ticks are needed and the message stays about four seconds. If it lands just before one, the first tick comes almost at once and the message stays a little over three. The durations are also fixed in code as the literal 3 in three separate places, so nobody can tune them without editing all three.

Both problems come from measuring step time in the wrong unit. The fix I want is to stop using the once-a-second tick and measure time per frame with Time.deltaTime, starting from the moment a step begins. I considered keeping InvokeRepeating and only making the tick finer, say every 0.1 seconds. That still leaves a phase error and a counter that runs outside the step logic, and it does nothing for the turn steps, which need a continuous "held since when" measure that a coarse tick cannot give. Accumulating deltaTime inside Update is exact to a frame and lives in the same place as the step logic.

I will add two public floats, turnHoldDuration (default 0.5 seconds) and messageDuration (default 3.0 seconds), so a designer can tune them on the component. The default for messages matches the lower end of today's three-to-four-second window. That keeps the feel close to what exists, only steady. Half a second of holding is long enough to filter out a twitch without making the step feel sluggish.

Two private floats replace secondCounter. stepElapsedTime grows by Time.deltaTime on every frame while tutorialIndex is between 1 and 5, and steps 3 to 5 compare it with messageDuration. turnHeldTime is handled by a small helper, IsTurnHeld, which takes whether the wanted turn is happening this frame. While it is, the helper adds deltaTime. The moment it is not, because the input was released or reversed, the helper sets the value back to zero. It reports true once the uninterrupted hold reaches turnHoldDuration. Steps 1 and 2 pass rotationAmount < 0 and rotationAmount > 0 to it, so the sign conventions in the existing comment stay as they are.

A ResetStepTimers helper zeroes both floats. StepTutorial calls it where it used to set secondCounter = 0, so every step starts fresh. ActivateTurnTutorial also calls it before setting the index to 1. In practice both values are still zero then, but step 1 should not depend on that. InvokeRepeating leaves Start and OnASecondPassed goes away. Nothing outside the class can call it because it is private, and the only reference to it was the string in Start. The Start branch keeps setting GameGlobals.isTutorialFreezeShipActive to true as before.

Take an example of a single-frame brush on the right at 60 frames per second. The first frame has rotationAmount around -0.05 and the next has 0. Today the first frame alone passes the < 0 test, and the tutorial goes straight to the left-turn prompt. With the new lines the first frame raises turnHeldTime to about 0.0167, well short of 0.5, and the next frame's zero rotation resets it. The prompt stays up. A real hold of about thirty frames at that rate reaches 0.5 and advances the step.

For a message step, suppose step 3 begins 0.9 seconds into a tick period. Today the tick comes 0.1 seconds later, and the counter reaches 4 at 3.1 seconds. Had the step begun 0.05 seconds after a tick, it would take nearly four seconds. With the new lines the "Do not hit the walls!" text stays until stepElapsedTime first reaches 3.0. The exact frame depends only on frame length, not on where a separate timer's phase happens to be.

There are a few edge cases. On the frame StepTutorial runs, the timers are zeroed after that frame's deltaTime was already added, so the new step counts from the next frame, which is the behaviour I want. When step 2 begins, the player is very likely still holding right. IsTurnHeld then gets false every frame and turnHeldTime stays at zero until the player actually turns left, so the right turn cannot leak into the left step. A turn that flips direction mid-hold resets the count as well, because the wanted sign is no longer seen. Time.deltaTime scales with Time.timeScale, as the old invoke-based tick did, so a paused game still freezes the steps.

Step 3 keeps clearing the freeze flag every frame, and its existing comment saying so stays true. The step 3 comment about the fourth tick becomes false and has to be replaced with one that describes the duration. The header comment at the top of the class also names the once-a-second counter and must be rewritten. It needs to describe the held turn, the message duration and that StepTutorial resets both timers. The statement that index 6 leaves Update idle still holds, because the accumulation is limited to steps 1 to 5.

Nothing the scene setup relies on changes. It assigns playerInput, the two turn objects and their labels and the details label, and it wires OnTutorialTweenCompleted into the mission start tween. All of those names and signatures stay. The two new public fields have defaults, so the object created in code works without setting them. The label texts and the order of the steps are left exactly as they are.

A test should pin down three things. Driving rotationAmount negative for one frame and then zero must leave tutorialIndex at 1. Holding it negative for more than turnHoldDuration of accumulated deltaTime must move the index to 2, with the hold measured afresh in step 2. In step 3, tutorialIndex must still be 3 just before stepElapsedTime reaches messageDuration and 4 on the first frame it does. A fourth check could flip the sign partway through a hold and confirm that the full hold duration is needed again afterwards.

I thought about moving the prompt label assignments in step 1 so they run once on entry rather than every frame. That is a separate clean-up with no bearing on the timing, so I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial scene as a step sequence on tutorialIndex; in other scenes the object destroys
- * itself. Start sets the freeze flag and starts a once-a-second counter. The first
- * OnTutorialTweenCompleted schedules step 1 two seconds later. Steps 1 and 2 wait for a right turn
- * and then a left turn, judged by the sign of PlayerInput.rotationAmount. Step 3 clears the freeze
- * flag, and steps 3–5 each show a message for a few seconds. StepTutorial advances the step and
- * resets the counter; after step 5 the index is 6 and Update does nothing.
+ * itself. Start sets the freeze flag. The first OnTutorialTweenCompleted schedules step 1 two
+ * seconds later. Steps 1 and 2 wait for a right turn and then a left turn, judged by the sign of
+ * PlayerInput.rotationAmount, and only accept a turn that is held for turnHoldDuration seconds
+ * without a break. Step 3 clears the freeze flag, and steps 3–5 each show a message for
+ * messageDuration seconds, measured with Time.deltaTime from the moment the step begins.
+ * StepTutorial advances the step and resets both timers; after step 5 the index is 6 and Update
+ * does nothing.
  */
 using UnityEngine;
 
@@ -21,8 +23,15 @@
 	
 	public PlayerInput playerInput; 
 	
+	// Seconds a turn must be held without a break before a turn step counts as done.
+	public float turnHoldDuration = 0.5f;
+	
+	// Seconds each message of steps 3–5 stays on screen.
+	public float messageDuration = 3.0f;
+	
 	private int tutorialIndex;
-	private int secondCounter;
+	private float stepElapsedTime;
+	private float turnHeldTime;
 	
 	private bool isTutorialIndexStarted;
 
@@ -31,14 +40,16 @@
 		if (Application.loadedLevelName != "Tutorial") {
 			Destroy (this.gameObject);
 		} else {
-			this.InvokeRepeating ("OnASecondPassed", 1.0f, 1.0f);
-			
 			GameGlobals.isTutorialFreezeShipActive = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (tutorialIndex >= 1 && tutorialIndex <= 5) {
+			stepElapsedTime += Time.deltaTime;
+		}
+		
 		if (tutorialIndex == 1) {
 			turnRightTutorial.SetActive(true);
 			
@@ -51,7 +62,7 @@
 			
 			// A negative rotation is a right turn, because PlayerInput negates the axis and a
 			// right-half touch heads toward -1.
-			if((playerInput.rotationAmount < 0)){
+			if(IsTurnHeld(playerInput.rotationAmount < 0)){
 				turnRightTutorial.SetActive(false);
 				
 				if(GameGlobals.isTouchDetected){
@@ -67,7 +78,7 @@
 		else if (tutorialIndex == 2) {
 			turnLeftTutorial.SetActive(true);
 			
-			if((playerInput.rotationAmount > 0)){
+			if(IsTurnHeld(playerInput.rotationAmount > 0)){
 				turnLeftTutorial.SetActive(false);
 				StepTutorial();
 			}
@@ -79,9 +90,8 @@
 			// This is set on every frame of step 3.
 			GameGlobals.isTutorialFreezeShipActive = false;
 			
-			// After the reset, the counter passes 3 on its fourth tick, which is three to four
-			// seconds later depending on where the tick phase falls.
-			if(secondCounter > 3){
+			// The message stays for messageDuration seconds, counted from the first frame of the step.
+			if(HasMessageTimeElapsed()){
 				uiLabelTutorialDetails.text = string.Empty;
 				StepTutorial();
 			}
@@ -89,7 +99,7 @@
 		else if (tutorialIndex == 4) {
 			uiLabelTutorialDetails.text = "Find the Green Portal";
 			
-			if(secondCounter > 3){
+			if(HasMessageTimeElapsed()){
 				uiLabelTutorialDetails.text = string.Empty;
 				StepTutorial();
 			}
@@ -98,7 +108,7 @@
 		else if (tutorialIndex == 5) {
 			uiLabelTutorialDetails.text = "Fly into the portal";
 			
-			if(secondCounter > 3){
+			if(HasMessageTimeElapsed()){
 				uiLabelTutorialDetails.text = string.Empty;
 				StepTutorial();
 			}
@@ -106,14 +116,35 @@
 	}
 	
 	private void ActivateTurnTutorial(){
+		ResetStepTimers();
 		tutorialIndex = 1;
+	}
+	
+	// Adds this frame's time while the wanted turn is held and starts over as soon as it is released
+	// or reversed, so a one-frame twitch of the input no longer completes a turn step.
+	private bool IsTurnHeld(bool isTurning){
+		if (isTurning) {
+			turnHeldTime += Time.deltaTime;
+		} else {
+			turnHeldTime = 0.0f;
+		}
+		return turnHeldTime >= turnHoldDuration;
+	}
+	
+	private bool HasMessageTimeElapsed(){
+		return stepElapsedTime >= messageDuration;
+	}
+	
+	private void ResetStepTimers(){
+		stepElapsedTime = 0.0f;
+		turnHeldTime = 0.0f;
 	}
 	
 	private void StepTutorial(){
 		Utils.DebugLog ("StepTutorial index: " + tutorialIndex);
 		Utils.DebugLog ("playerInput.rotationAmount: " + playerInput.rotationAmount);
 		
-		secondCounter = 0;
+		ResetStepTimers();
 		tutorialIndex++;
 	}
 	
@@ -126,7 +157,4 @@
 		}
 	}
 	
-	private void OnASecondPassed(){
-		secondCounter++;
-	}
 }
